When the overall health flag is false, it gives no hint as to which of the four services is holding things up. A caller has to check the initialization, loading and cache flags of every service for itself and keep those rules in step with ours. Let callers ask the status object for the names of the services that are not ready. The overall flag must keep its current results.

AllServicesHealthy folds thirteen conditions into one boolean: HasError must be unset, and each of the four services must be initialized, not loading and have a valid cache. That answers whether everything is ready, but a false result loses the reason. A status screen that wants to say what it is waiting for has to repeat the twelve flag checks, and that copy goes stale as soon as a service or a rule is added here.

I want the rule for a single service written once, grouped by service rather than by kind of flag. GetUnhealthyServices tests the three flags of each service together and collects the names of those that fail, always in the order Accounting, Inventory, MasterData, BusinessData. AllServicesHealthy then becomes "no error, and that list is empty". I could leave the long condition alone and put the new checks beside it, but then two versions of the same rule could disagree. The price is a small list allocated on each read of the property when HasError is unset, which I accept for an object this size. The comment telling maintainers to add new flags inside the property stops being true, so it has to point to the method instead.

HasError needs a deliberate choice. It belongs to no particular service, so I keep it out of the names and leave it as a separate term in AllServicesHealthy. With HasError set and every service flag good, the list is empty while the property is still false, so an empty list alone does not prove overall health. The method's summary has to say so. Returning an empty list whenever HasError is set would be worse, because it would hide services whose flags really are bad.

Take a status with no error where every service is initialized, idle and has a valid cache, except that InventoryServiceCacheValid is false. Today AllServicesHealthy gives false and nothing more. With the change it still gives false, and the method returns a list holding only "Inventory". If AccountingServiceLoading is also true, the list becomes "Accounting", "Inventory". On a freshly constructed object all the booleans are false, so the property is false as before and all four names come back, which is right because nothing has been initialized yet. A service that fails two or three of its checks still appears only once.

A test should pin the equivalence first: starting from a fully healthy status, flip each of the twelve service flags in turn and expect AllServicesHealthy to be false and exactly the matching name to be returned. It should also cover the fully healthy case, with true and an empty list, and the case where only HasError is set, with false and an empty list. The property keeps its name and type, so existing readers need no change. The only addition a caller notices is the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InventoryPlus.Service
 {
@@ -131,22 +132,36 @@
                 // state: initialized, not loading and cache valid. A single false, or HasError
                 // set, makes the whole result false. Record counts and last load times never
                 // affect the result, so a service reporting zero items can still count as healthy.
-                // Adding a service means adding all three of its flags here, or it will be
-                // ignored.
-                return !HasError &&
-                       AccountingServiceInitialized &&
-                       InventoryServiceInitialized &&
-                       MasterDataServiceInitialized &&
-                       BusinessDataServiceInitialized &&
-                       !AccountingServiceLoading &&
-                       !InventoryServiceLoading &&
-                       !MasterDataServiceLoading &&
-                       !BusinessDataServiceLoading &&
-                       AccountingServiceCacheValid &&
-                       InventoryServiceCacheValid &&
-                       MasterDataServiceCacheValid &&
-                       BusinessDataServiceCacheValid;
+                // Adding a service means adding its flags to GetUnhealthyServices, or it will
+                // be ignored.
+                return !HasError && GetUnhealthyServices().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the services that are not initialized, still loading or without
+        /// a valid cache. HasError is not reflected here, as it belongs to no single service.
+        /// </summary>
+        public IReadOnlyList<string> GetUnhealthyServices()
+        {
+            var names = new List<string>();
+            if (!AccountingServiceInitialized || AccountingServiceLoading || !AccountingServiceCacheValid)
+            {
+                names.Add("Accounting");
+            }
+            if (!InventoryServiceInitialized || InventoryServiceLoading || !InventoryServiceCacheValid)
+            {
+                names.Add("Inventory");
+            }
+            if (!MasterDataServiceInitialized || MasterDataServiceLoading || !MasterDataServiceCacheValid)
+            {
+                names.Add("MasterData");
+            }
+            if (!BusinessDataServiceInitialized || BusinessDataServiceLoading || !BusinessDataServiceCacheValid)
+            {
+                names.Add("BusinessData");
+            }
+            return names;
         }
         
         /// <summary>
